When saving or loading the keyboard shortcut file throws, the error vanishes: a save just reports false and a load quietly installs the defaults. Support cannot tell why customised bindings were lost. Record the cause in the application's trace output, leaving results and fallback unchanged.

Three catch blocks handle failures around the key binding file, and all of them drop the exception. SaveXml() catches whatever ToXml throws, SaveXml(string) catches whatever File.WriteAllText throws, and LoadDictionary catches any read or parse failure and calls SetCommandLibrary. The bool is the only signal, and callers do not always use it: the key bindings control calls SaveXml() and the main form calls LoadDictionary() as bare statements. A user whose shortcuts revert therefore leaves nothing behind to explain it.

I keep the catch-all behaviour, since callers rely on these methods not throwing for such failures, and write one error entry in each catch through System.Diagnostics.Trace. It is in the standard library, needs no setup, and goes to whatever listeners the host has. Rethrowing or showing a message box would change what callers get. I pass the whole exception rather than its message, so the type and stack trace survive. I write the type name in full so that no import is needed and no clash with a similarly named type can arise.

Two details need care. In SaveXml(string) the KeyBindingConfigPath getter is itself evaluated inside the try, so reading it again in the catch could throw out of a method that now returns false; I leave the path out there, and file system exceptions usually carry it anyway. In LoadDictionary the path is a parameter and safe to include, and I restore the defaults before tracing so the fallback never waits on a listener. A write failure is not recorded twice, because the inner overload handles it and returns false. The comment saying that failures are swallowed has to change as well.

With a missing target folder, SaveXml("<a/>") returns false and records nothing today; afterwards it still returns false and records one entry with the DirectoryNotFoundException. With a malformed file, LoadDictionary(path) still installs the defaults, and now also records the path and the parse error. A test should attach a trace listener and pin down one entry per failure, none on success, and unchanged return values. A file that parses without throwing does not reach the catch, so it adds no entry.

@@ -254,9 +254,16 @@
         public static bool SaveXml()
         {
             var saveSuccessful = false;
-            // Failures while building the XML are swallowed and reported as false, the same as
+            // Failures while building the XML are traced and reported as false, the same as
             // write failures.
-            try {saveSuccessful = SaveXml(ToXml()); }catch (Exception){}
+            try
+            {
+                saveSuccessful = SaveXml(ToXml());
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Could not build the keyboard shortcut XML: {0}", ex);
+            }
 
             return saveSuccessful;
         }
@@ -275,7 +282,11 @@
                 File.WriteAllText(KeyBindingConfigPath, xml);
                 saveSuccessful = true;
             }
-            catch (Exception){}
+            catch (Exception ex)
+            {
+                // KeyBindingConfigPath is not read again here, as it may be what failed.
+                System.Diagnostics.Trace.TraceError("Could not write the keyboard shortcut file: {0}", ex);
+            }
             return saveSuccessful;
         }
 
@@ -318,11 +329,12 @@
                     SetCommandLibrary();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure, such as an unreadable file or malformed XML, falls back to the
                 // defaults.
                 SetCommandLibrary();
+                System.Diagnostics.Trace.TraceError("Could not load keyboard shortcuts from '{0}', using the defaults: {1}", path, ex);
             }
             return hasKeys;
         }
